Looking up table layouts or table specifications always replaces the record list held on the shared database object. A screen that only needs a quick lookup with its own filter therefore changes what every other screen reads. We want a way to query either table and receive the matching objects directly, leaving the shared lists as they are. Existing loads must keep working exactly as today.

GetTableLayoutAsync and GetTableSpecificationAsync each do two jobs in one assignment: they ask the proxy for the rows matching a filter, and they store the answer in TableLayoutRecords or TableSpecificationRecords. The caller only gets a bool back, so the shared property is the sole way to reach the rows. The program keeps one static DatabaseInterface in Globals, which means that a lookup made for one narrow purpose changes the list for everybody who reads the property afterwards.

Take two filters, A and B, that select different layouts. Under the present code, loading with A and then with B returns true both times and leaves TableLayoutRecords holding only the B rows; whoever loaded A now reads the wrong set. With a separate fetch, loading with A and fetching with B leaves TableLayoutRecords on the A rows, while the B rows arrive as the return value. A filter that matches nothing shows the same thing: today it still returns true and swaps the proxy's result into the shared property, whereas the fetch hands that result to its caller alone.

I prefer a separate method per table to an extra argument on the existing ones. Those return a bool, and their callers await them and pass that bool on, so the return type has to stay. A flag saying "do not store" would leave the rows with nowhere to go. Saving the old list, loading, and putting it back would also be wrong, because other code could read the property between the await and the restore. So FetchTableLayoutAsync and FetchTableSpecificationAsync call the same proxy methods with the same filter and simply return what comes back.

For the return type I use IEnumerable of the service's TableLayout and TableSpecification classes. The proxies probably return a list or collection of these, and either converts without copying; that element type still has to be checked when building. It also tells the caller that this is something to read rather than a list to manage. I leave out the catch block that the loaders have, since it only rethrows with "throw ex" and resets the stack trace. A failing proxy call still reaches the awaiting caller as the same exception, with its origin intact. The existing loaders keep their catch as it is, because changing that is a different concern.

A test should load with one filter, fetch with another, and check that the shared property still refers to the same list object as before while the returned rows match the second filter. It should do this for both tables, since each has its own property. A proxy that throws is worth a case too: the fetch must throw, and the shared list must be unchanged. Finally, the existing loaders should still return true and replace their property.

@@ -87,6 +87,19 @@
 
 
         /// <summary>
+        /// Get matching data from the TableLayout table without replacing TableLayoutRecords
+        /// </summary>
+        /// <param name="filter">Selection string</param>
+        /// <returns>The matching objects</returns>
+        public async System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<BriraFen.ServiceReferenceAlriTix.TableLayout>> FetchTableLayoutAsync(string filter)
+        {
+            // The result goes to the caller only, so screens reading TableLayoutRecords are not
+            // affected. A failed fetch reaches the caller as an exception.
+            return await TableLayoutProxy.GetTableLayoutObjects(filter);
+        }
+
+
+        /// <summary>
         /// Add a new object to the database table
         /// </summary>
         /// <param name="TableLayoutObject">The object to add</param>
@@ -182,6 +195,20 @@
 
 
         /// <summary>
+        /// Get matching data from the TableSpecification table without replacing
+        /// TableSpecificationRecords
+        /// </summary>
+        /// <param name="filter">Selection string</param>
+        /// <returns>The matching objects</returns>
+        public async System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<BriraFen.ServiceReferenceAlriTix.TableSpecification>> FetchTableSpecificationAsync(string filter)
+        {
+            // The result goes to the caller only, so screens reading TableSpecificationRecords
+            // are not affected. A failed fetch reaches the caller as an exception.
+            return await TableSpecificationProxy.GetTableSpecificationObjects(filter);
+        }
+
+
+        /// <summary>
         /// Add a new object to the database table
         /// </summary>
         /// <param name="TableSpecificationObject">The object to add</param>
